Creating a user touches three services in turn. When Dossiers or Files fails, the user already exists in Users, yet the caller gets only the bare exception: no id for the user left behind and no word on which service broke. A failed creation should be something the caller can follow up.

A failure after Users has answered should carry, in the exception's Data, the Users id under "CreateUser.ExternalUserId" and the failing service, "Dossiers" or "Files", under "CreateUser.FailedService". The exception itself must stay the same, as must the call order, a Users failure and the successful result.

The handler sends its commands one after another, and the first useful thing it learns is the id in createUserInUsersResult. From then on the user exists in Users. The Dossiers and Files sends are plain awaits on sender.Send, so if either throws, the exception leaves Handle at once. The id lives only in a local variable at that moment, and it is lost with the stack frame.

That matters because the only route by which the caller learns the id is the CreateUserResponseDto at the very end, and a failure never gets that far. The caller is left with a user in Users that it cannot name, and it cannot tell whether Dossiers already holds a matching user. Finishing or cleaning up the creation needs both facts, and this handler is the one place that knows them together.

Several remedies suggest themselves. Calling Files even after Dossiers has failed would narrow the gap in one case only, and it would break the documented rule that an exception stops the chain. Deleting the user from Users as compensation needs a command that I would have to check for, and the deletion can fail too. Wrapping the failure in a new exception type would carry the facts neatly, but any caller that catches a specific exception today would stop matching it. Exception.Data is made for this: it adds information while type, message and instance stay what they are.

So I want the two later sends to go through one private method that awaits the command, and on any exception writes the two entries and rethrows with a bare throw, which keeps the original stack trace. The Users send stays outside it on purpose. If Users fails there is no id to hand over, and the absence of both entries then tells the caller that the handler never got an id back from Users.

Take a creation where Users answers with some id A and Dossiers then throws a TimeoutException. Under the present lines the caller receives that TimeoutException and nothing about A. Under the new ones it receives the same TimeoutException, with A under "CreateUser.ExternalUserId" and "Dossiers" under "CreateUser.FailedService", and Files is still not called. If Dossiers answers and Files throws instead, the id entry is again A and the service entry reads "Files". Since the order is fixed, that second value also tells the caller that Dossiers had already answered.

Cancellation deserves the same treatment. If the token is cancelled while Dossiers or Files is working, the resulting OperationCanceledException leaves the user behind just as any other failure does, so I catch Exception without a filter. It still surfaces as a cancellation because it is rethrown untouched. One limit remains: the named service is the one whose call failed, which does not prove that it stored nothing. A timeout may hide a creation that went through, so a caller should treat that service as uncertain and not as empty.

The method needs two type parameters. The response type follows from IRequest of TResponse, so the later reads of UserId on both results keep their static types and the log statement needs no change. The id type is generic as well, because I would rather pass the value through as Users typed it than turn it into text or tie the handler to an assumption about it. The caller gets back the same kind of value that it would have found in ExternalUserId on success.

The key texts become a small contract, since callers look them up by string. I keep them as constants with a comment saying that they must not change, and give them a CreateUser prefix so that they are unlikely to collide with entries that a lower layer puts on the same exception. The header comment describes what happens on an exception, so it should mention the added data too. Data is an in-process facility; if the exception is translated at some outer boundary, the code there probably has to copy the entries across, and that still has to be checked.

Tests should use a fake ISender and pin four cases. With Dossiers throwing, the caught exception is the very same instance, both entries hold the expected values, and no Files command was sent. With Files throwing, the service entry is "Files" and the id is the one from Users, not the one Dossiers returned. With Users throwing, neither key is present. With all three answering, the response carries the Users id as it does today. The tests should spell the key texts out literally, so that a careless rename fails.

@@ -3,8 +3,9 @@
  * user id, the external tenant id, the role flags and FromSystem. Dossiers and then Files follow,
  * each given the user id from Users and the request's external tenant id. Every send is awaited
  * before the next begins, so an exception stops the chain and the remaining services are not
- * called. Each service returns its own user id, but only the Users id reaches the caller, while
- * the other two go only to the log.
+ * called. An exception from Dossiers or Files keeps its type and message, and gets the Users id
+ * and the name of the failed service added to its Data. Each service returns its own user id,
+ * but only the Users id reaches the caller, while the other two go only to the log.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -25,6 +26,15 @@
     ILogger<CreateUserCommandHandler> logger)
     : IRequestHandler<CreateUserCommand, CreateUserResponseDto>
 {
+    // Keys in Exception.Data that describe a failure after Users has created the user. Callers
+    // look them up by their text, so the values must not change.
+    private const string ExternalUserIdKey = "CreateUser.ExternalUserId";
+    private const string FailedServiceKey = "CreateUser.FailedService";
+
+    // Values stored under FailedServiceKey.
+    private const string DossiersService = "Dossiers";
+    private const string FilesService = "Files";
+
     public async Task<CreateUserResponseDto> Handle(CreateUserCommand request, CancellationToken cancellationToken)
     {
         // User is the only input read below, and a null value stops the handler before any service
@@ -58,7 +68,11 @@
                 ExternalTenantId = request.User.ExternalTenantId,
             }
         };
-        var createUserInDossiersResult = await sender.Send(createUserInDossiersCommand, cancellationToken);
+        var createUserInDossiersResult = await SendAfterUsers(
+            createUserInDossiersCommand,
+            DossiersService,
+            createUserInUsersResult.UserId,
+            cancellationToken);
 
         // This is built the same way as the Dossiers command, and Files is called only after
         // Dossiers has answered.
@@ -70,7 +84,11 @@
                 ExternalTenantId = request.User.ExternalTenantId,
             }
         };
-        var createUserInFilesResult = await sender.Send(createUserInFilesCommand, cancellationToken);
+        var createUserInFilesResult = await SendAfterUsers(
+            createUserInFilesCommand,
+            FilesService,
+            createUserInUsersResult.UserId,
+            cancellationToken);
 
         logger.LogInformation("User {ExternalUserId} created in Users, as user {DossiersUserId} in Dossiers and as user {FilesUserId} in Files.",
             createUserInUsersResult.UserId, createUserInDossiersResult.UserId, createUserInFilesResult.UserId);
@@ -82,4 +100,25 @@
             ExternalUserId = createUserInUsersResult.UserId,
         };
     }
+
+    // Sends a command for a user that Users has already created. A failure, cancellation included,
+    // leaves that user behind, so the exception is given its id and the name of the service whose
+    // call failed, and is then rethrown as it is.
+    private async Task<TResponse> SendAfterUsers<TResponse, TUserId>(
+        IRequest<TResponse> command,
+        string service,
+        TUserId externalUserId,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await sender.Send(command, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            exception.Data[ExternalUserIdKey] = externalUserId;
+            exception.Data[FailedServiceKey] = service;
+            throw;
+        }
+    }
 }
